Particle layers cannot make a hard cut between two keyframes. If a designer gives two keyframes the same start time, so that a particle should flip to a new color, size or frame at that moment, the second keyframe's values never show up. The particle glides slowly from its old look to whatever keyframe comes later.

A keyframe whose start time has already passed when the particle turns toward it should take effect immediately, for every channel that is set to animate. Keyframes that still lie ahead must keep animating exactly as today, with the same use of random numbers.

NextKeyFrame moves KeyFrameIndex on and then expresses every animated channel as a rate per second. Each rate is the distance from the current value to the target, multiplied by leftToNextTime, which is the reciprocal of the seconds that remain until the next keyframe starts. This works as long as there are seconds remaining. It has no meaning when the next keyframe starts at or before the particle's present age.

That situation is easy to author. Two keyframes with equal StartTimePercent are the natural way to ask for a cut: hold one look up to a moment, then show another from that moment on. By the time the particle has reached the first of the pair, its ElapsedTime is at or past the start of the second one as well, so the divisor is zero or negative.

A concrete case shows the result. I take a LifeTime of 4, keyframes A and B both at 0.5, and keyframe C at 1.0. Alpha is 1 at A, 0 at B and 0 at C, with a mask of 1 and no variance. Suppose the particle turns from A toward B at an age of 2.05 with ColorA at 1. The present expression gives 1 / (2.0 - 2.05), which is -20, and DeltaColorA becomes (0 - 1) * -20, or +20 per second. That rate points away from the target. At an age of exactly 2.0 the reciprocal is infinite instead.

The bad rate probably never reaches the screen, because the updater calls ProcessLifeTime before it steps a particle, and a particle that is already past its target is sent to NextKeyFrame again. This is why the symptom is a missing cut and not a visible explosion. At an age of 2.1 the particle turns toward C with ColorA still at 1, so the rate is (0 - 1) / 1.9, about -0.53 per second. The particle that should vanish at 2 seconds fades out over the rest of its life.

The cause is therefore that a rate is the only way NextKeyFrame can express a target, and a rate cannot cover a distance in no time. For a keyframe that has already started, the right answer is to write the target into the value itself and to set the rate to zero. In the example, ColorA becomes 0 with DeltaColorA at 0 as soon as B becomes the target. The following turn toward C starts from 0 and computes a rate of 0, so the particle stays invisible.

I compute the next keyframe's start in seconds once, as nextStartTime, and derive alreadyReached from ElapsedTime >= nextStartTime. That mirrors the comparison ProcessLifeTime uses to keep a particle in its segment, so the two methods agree on the boundary. Equality counts as reached, which is exactly the case of two equal start times hit on the dot. I prefer comparing the two times to testing the sign of the reciprocal, because an infinite reciprocal would then need its own treatment.

Another approach would be to clamp the remaining time to a tiny positive number and leave the channel code alone. That only produces a huge rate, and the rate would still need a step to act on the value. Since the particle is already past the target, it is probably not stepped before the next turn, so the cut would still be lost. Assigning the value does not depend on a step taking place.

The flags keep their meaning. The keyframe being left decides which channels animate, and I put the new branch inside each existing flag test. A channel whose flag is not set on A therefore does not jump to B's value. It keeps its current value and a zero rate, as it does now. For Frame the unflagged path still takes its speed from the emitter's FrameSpeed and FrameSpeedVariance, because that path does not aim at a keyframe at all.

Random numbers need care, because reordering or skipping draws would change every later particle that shares the generator. Each color and size channel still draws once under its flag, and the Frame draw still happens before its flag test. The immediate case also uses the drawn variance, so a cut lands on the same randomized target that a gradual move would aim for. Neither branch adds or removes a draw.

Size has one extra detail. The particle carries RenderSizeX and RenderSizeY alongside SizeX and SizeY, and StepParticle copies one pair to the other. If I only wrote SizeX, a particle that is not stepped in the same frame would show its new color with its old size. I write the render sizes together with the sizes in the immediate case, so all channels cut at the same moment. In the gradual case I leave the render sizes alone.

The ordinary path must come out the same. The comment beside leftToNextTime gives a useful check: with the next start at 0.5 of a 2-second life and an age of 0.6, nextStartTime is 1.0, alreadyReached is false and the reciprocal is 2.5. Moving ColorR from 0.2 to 1.0 gives a rate of 2 per second, as before. The target is now summed into c before the current value is subtracted, which is the same order of operations as the single expression had.

The same rule also covers a long frame. If a particle ages past several keyframes at once, each further keyframe that has already started when it becomes the target is now applied, and the move after it starts from that keyframe's values instead of from a stale look. The updater also loops over NextKeyFrame while it emits a particle that has already aged, so such a particle benefits too. I do not try to correct the keyframe that was already the target when the long frame began. Its value may fall a little short, and the next rate absorbs the difference.

There is one visible consequence near the end of life. If the final keyframe has already started when it becomes the target, the particle takes on its values, and it probably stays for one more update before NextKeyFrame reports that it has ended. Showing the final look there is better than showing the previous one. When a keyframe's time is not a number, the comparison is false and the calculation goes through the reciprocal as it does today.

A test should pin the pair at 0.5 from the example and check that ColorA is 0 and DeltaColorA is 0 right after the turn toward B, both at an age of 2.05 and at exactly 2.0. It should repeat this for SizeX with RenderSizeX and for Frame with FrameSpeed. A second test should clear the flag on A and expect the color to stay put. A third should compare the rates and the generator's next number for a keyframe that still lies ahead. The comment at the top describes NextKeyFrame as only setting rates, so it has to mention the immediate case, and the method deserves a summary that explains the cut.

@@ -3,8 +3,10 @@
  * whether it is still before the start of its target keyframe. StepParticle integrates color,
  * size, frame and motion for one time step. When the target is reached, NextKeyFrame moves the
  * index on and sets per-second rates that carry each animated value to the following keyframe by
- * that keyframe's start time. TransformPhysicsParameters must fill the shared context before
- * StepParticle reads its gravity and wind.
+ * that keyframe's start time. If the following keyframe has already started, its values are
+ * applied at once instead, so two keyframes with equal start times make a hard cut.
+ * TransformPhysicsParameters must fill the shared context before StepParticle reads its gravity
+ * and wind.
  */
 using Evtero.Utils;
 
@@ -117,6 +119,15 @@
 		Vector2D.Add(in particle->RenderPosition, in plannedPath, out particle->RenderPosition);
 	}
 
+	/// <summary>
+	/// Turns the particle toward its next keyframe and returns false when the particle has ended.
+	/// A keyframe that still lies ahead is approached gradually, through per-second rates. A
+	/// keyframe that has already started is applied immediately, and its rates are zero. For
+	/// example, with keyframes at 0.5 and 0.5 of the lifetime, a particle that reaches the first
+	/// one takes on the values of the second one in the same call. In both cases only the channels
+	/// flagged on the keyframe being left are affected, and the same number of random values is
+	/// drawn.
+	/// </summary>
 	protected unsafe bool NextKeyFrame(XorshiftRandom random, in Emitter emitter, KeyFrame2[] keyframes, Particle15974472* particle)
 	{
 		// Past the last keyframe, the particle ends unless the emitter loops and there are at
@@ -137,11 +148,16 @@
 		particle->KeyFrameIndex++;
 
 		ref KeyFrame2 next = ref keyframes[particle->KeyFrameIndex];
+		float nextStartTime = next.StartTimePercent * particle->LifeTime;
+		// ProcessLifeTime keeps a particle in its segment while its age is below this start time,
+		// so an equal age already counts as reached. No time is left to move gradually then, and
+		// each flagged channel below is set straight to its target.
+		bool alreadyReached = particle->ElapsedTime >= nextStartTime;
 		// This is the reciprocal of the seconds left until the next keyframe starts. For example,
 		// with the next start at 0.5 of a 2-second life and an age of 0.6, the value is 1/0.4 =
 		// 2.5. Moving R from 0.2 to 1.0 then gives a rate of 0.8 × 2.5 = 2 per second, which
-		// arrives exactly on time.
-		float leftToNextTime = 1 / (next.StartTimePercent * particle->LifeTime - particle->ElapsedTime);
+		// arrives exactly on time. It is not used for a keyframe that is already reached.
+		float leftToNextTime = alreadyReached ? 0 : 1 / (nextStartTime - particle->ElapsedTime);
 
 		{
 			float f, c;
@@ -152,7 +168,16 @@
 				// is scaled by the mask sampled at birth.
 				f = (1 - random.NextFloat() * 2);
 				c = next.Color.R * particle->ColorMaskR;
-				particle->DeltaColorR = (c + next.ColorVariance.R * f - particle->ColorR) * leftToNextTime;
+				c += next.ColorVariance.R * f;
+				if (alreadyReached)
+				{
+					particle->ColorR = c;
+					particle->DeltaColorR = 0;
+				}
+				else
+				{
+					particle->DeltaColorR = (c - particle->ColorR) * leftToNextTime;
+				}
 			}
 			else
 			{
@@ -163,7 +188,16 @@
 			{
 				f = (1 - random.NextFloat() * 2);
 				c = next.Color.G * particle->ColorMaskG;
-				particle->DeltaColorG = (c + next.ColorVariance.G * f - particle->ColorG) * leftToNextTime;
+				c += next.ColorVariance.G * f;
+				if (alreadyReached)
+				{
+					particle->ColorG = c;
+					particle->DeltaColorG = 0;
+				}
+				else
+				{
+					particle->DeltaColorG = (c - particle->ColorG) * leftToNextTime;
+				}
 			}
 			else
 			{
@@ -174,7 +208,16 @@
 			{
 				f = (1 - random.NextFloat() * 2);
 				c = next.Color.B * particle->ColorMaskB;
-				particle->DeltaColorB = (c + next.ColorVariance.B * f - particle->ColorB) * leftToNextTime;
+				c += next.ColorVariance.B * f;
+				if (alreadyReached)
+				{
+					particle->ColorB = c;
+					particle->DeltaColorB = 0;
+				}
+				else
+				{
+					particle->DeltaColorB = (c - particle->ColorB) * leftToNextTime;
+				}
 			}
 			else
 			{
@@ -185,7 +228,16 @@
 			{
 				f = (1 - random.NextFloat() * 2);
 				c = next.Color.A * particle->ColorMaskA;
-				particle->DeltaColorA = (c + next.ColorVariance.A * f - particle->ColorA) * leftToNextTime;
+				c += next.ColorVariance.A * f;
+				if (alreadyReached)
+				{
+					particle->ColorA = c;
+					particle->DeltaColorA = 0;
+				}
+				else
+				{
+					particle->DeltaColorA = (c - particle->ColorA) * leftToNextTime;
+				}
 			}
 			else
 			{
@@ -195,7 +247,19 @@
 			if ((flags & ParticlesFlags.SizeX) != 0)
 			{
 				f = (1 - random.NextFloat() * 2);
-				particle->DeltaSizeX = (next.Size.X + next.SizeVariance.X * f - particle->SizeX) * leftToNextTime;
+				c = next.Size.X + next.SizeVariance.X * f;
+				if (alreadyReached)
+				{
+					// The render size is set too, so that size and color change in the same frame
+					// even if no step follows.
+					particle->SizeX = c;
+					particle->RenderSizeX = c;
+					particle->DeltaSizeX = 0;
+				}
+				else
+				{
+					particle->DeltaSizeX = (c - particle->SizeX) * leftToNextTime;
+				}
 			}
 			else
 			{
@@ -205,7 +269,17 @@
 			if ((flags & ParticlesFlags.SizeY) != 0)
 			{
 				f = (1 - random.NextFloat() * 2);
-				particle->DeltaSizeY = (next.Size.Y + next.SizeVariance.Y * f - particle->SizeY) * leftToNextTime;
+				c = next.Size.Y + next.SizeVariance.Y * f;
+				if (alreadyReached)
+				{
+					particle->SizeY = c;
+					particle->RenderSizeY = c;
+					particle->DeltaSizeY = 0;
+				}
+				else
+				{
+					particle->DeltaSizeY = (c - particle->SizeY) * leftToNextTime;
+				}
 			}
 			else
 			{
@@ -217,7 +291,16 @@
 			f = (1 - random.NextFloat() * 2);
 			if ((flags & ParticlesFlags.Frame) != 0)
 			{
-				particle->FrameSpeed = (next.Frame + next.FrameVariance * f - particle->Frame) * leftToNextTime;
+				c = next.Frame + next.FrameVariance * f;
+				if (alreadyReached)
+				{
+					particle->Frame = c;
+					particle->FrameSpeed = 0;
+				}
+				else
+				{
+					particle->FrameSpeed = (c - particle->Frame) * leftToNextTime;
+				}
 			}
 			else
 			{
